The link dialog handles typed link targets loosely. Anything that does not start with exactly "http://" or "https://" gets "http://" in front of it. That mangles mail links, ftp and file links, upper-case schemes, and targets that already carry the CIFS prefix. Surrounding spaces are kept as well. Insert also becomes clickable as soon as either box has text, so a link can be created with an empty target.

Typed targets should be cleaned up and kept when they already name a scheme. Insert should need both a link text and a target. A target that cannot work should leave the dialog open with a warning instead of producing a broken link.

Today `insertButton_Click` reads `urlTextBox.Text` as it stands. If the text starts with a double backslash it gets `Constants.CIFS_PROTOCOL` in front. Otherwise it gets "http://" in front unless it already starts with "http://" or "https://". Both checks use the plain `StartsWith(string)` overload, which is case-sensitive. Nothing trims the text, and nothing checks whether the result is a usable target. The result goes straight into a new `HypertextLink` or into `currentHyperLink.Target`.

This fails for ordinary input. Typing "mailto:" followed by an address produces "http://mailto:" followed by that address. A target typed as "HTTPS://" plus a host becomes "http://HTTPS://" plus that host. A trailing space from a paste stays in the stored target.

The edit case is worse. `InitializeControls` shows a CIFS target converted back to a path through `TextControlHelper.ConvertCifsToFile`. But if the user types a target that already starts with the CIFS prefix, the click handler treats it as a web address and puts "http://" in front.

The button logic has a matching gap. `urlTextBox_TextChanged` and `linkTextTextBox_TextChanged` each set `insertButton.Enabled` from their own box only, and the comment says so. Typing a link text with an empty URL therefore enables Insert. The click then stores "http://" alone as the target.

The document-link case never disables the button at all. `InitializeControls` only forces `Enabled = false` in the new-link branch. So when a document link is being replaced, Insert is live with an empty URL box.

I want one place that turns typed text into a stored target, and one place that decides whether that target is usable. The normalizer trims the text first. Next, it keeps the existing rule that a double-backslash path gets the CIFS prefix. Third, it leaves the text unchanged if it already starts with the CIFS prefix or with one of a small set of schemes: http, https, ftp, mailto and file. Those comparisons are ordinal and ignore case. Anything else is still taken as a web address and gets "http://", which keeps the common case of typing a bare domain working as before.

The scheme list lives in a private static array. Adding a scheme later then means touching one line rather than another chain of `StartsWith` calls.

I considered dropping the prefixing entirely and rejecting anything that does not parse as an absolute URI. I decided against it. Users rely on typing an address without a scheme, and the existing behaviour for that case is right.

I also considered doing validation in the TextChanged handlers, so the button would only enable for a valid target. That would flicker the button on every keystroke, and it gives no explanation of why Insert is greyed out. Instead, the TextChanged handlers only require that both boxes hold more than whitespace. The real check happens on click, with a message that names the offending text.

Validation treats CIFS targets separately, because I do not want to depend on how `Uri` parses the CIFS prefix followed by backslashes. For those targets I only require that something other than backslashes or slashes follows the prefix, so a bare double backslash is rejected. Every other target must pass `Uri.TryCreate` as an absolute URI. For http, https and ftp the host must also be non-empty. Mail and file URIs have no required host, so they only need to parse.

Keeping the dialog open on a bad target needs a change in how the dialog closes. The insert button currently has `DialogResult = OK` set in `InitializeComponent`, so any click closes the form unless the handler resets the result. I remove that assignment. The handler instead sets `this.DialogResult` to OK itself, after the link has been inserted, replaced or updated. When the target is rejected, the handler shows a warning through the standard `MessageBox`, puts focus back into the URL box and selects its text, and returns without setting a result.

`AcceptButton` still points at the insert button, so Enter still runs the same handler. Callers probably open the dialog with `ShowDialog` and look for OK. For a valid target they get exactly what they get now.

Enabling the button moves into one helper that checks both boxes with `Trim().Length > 0`. Both TextChanged handlers call it. `InitializeControls` drops its hard-coded `Enabled = false` and calls the helper once at the end, for whichever case applied.

For a new link from a selection, the result is unchanged: the link text is filled, the URL is empty, and Insert is disabled. Editing an existing hyperlink fills both boxes, so Insert is enabled as before. The visible difference is the document-link case: Insert now stays disabled until a target is typed. I accept that, since a document link carries no URL to start from.

While I am there, `urlTextBox_Leave` copies the trimmed URL rather than the raw text into an empty link text, and it treats a whitespace-only link text as empty. The comment in `InitializeControls` about where the CIFS prefix is put back has to name the new normalizing step instead of the click handler directly.

Some examples. Typing "www.site.test " (with a trailing space) currently stores "http://www.site.test " with the space. Under the new code it stores "http://www.site.test". Typing "mailto:" plus an address currently stores "http://mailto:..." and now stores the mail link as typed. A lone "\\" currently becomes the CIFS prefix plus "\\" and is inserted. Under the new code it is rejected with the warning, and the dialog stays open.

A test should pin down the normalizer's cases: a bare domain, upper-case schemes, mailto, a UNC path, an already-prefixed CIFS target, and surrounding whitespace. It should also pin down the validator's rejection of "http://" with no host and of a bare UNC prefix, and check that Insert is disabled while either box is empty or whitespace-only.

@@ -29,6 +29,18 @@
 		/// </summary>
 		private HypertextLink currentHyperLink;
 		private DocumentLink currentDocumentLink;
+		/// <summary>
+		/// Targets starting with one of these prefixes already carry a scheme and are stored as
+		/// typed; anything else that is not a UNC path is treated as a web address.
+		/// </summary>
+		private static readonly string[] knownSchemes = new string[]
+		{
+			"http://",
+			"https://",
+			"ftp://",
+			"mailto:",
+			"file://"
+		};
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel2;
@@ -81,8 +93,6 @@
 				if (textControl.Selection.Length > 0)
 					this.linkTextTextBox.Text = textControl.Selection.Text;
 
-				// Insert stays disabled until either text box changes.
-				this.insertButton.Enabled = false;
 			}
 			else if (this.currentHyperLink == null)
 			{
@@ -92,7 +102,7 @@
 			{
 				string target = this.currentHyperLink.Target;
 				// CIFS-prefixed targets are shown as file paths through the helper;
-				// insertButton_Click prepends the prefix again to targets starting with a double
+				// NormalizeTarget prepends the prefix again to targets starting with a double
 				// backslash.
 				if(target.StartsWith(Constants.CIFS_PROTOCOL))
 				{
@@ -101,29 +111,34 @@
 				this.linkTextTextBox.Text = this.currentHyperLink.Text;
 				this.urlTextBox.Text = target;
 			}
+
+			// Insert is enabled only while both boxes hold text, whichever case applies.
+			UpdateInsertButtonState();
 		}
 
 		private void urlTextBox_Leave(object sender, EventArgs e)
 		{
 			// An empty link text is filled from the URL, so a link entered only by address still
 			// has visible text.
-			if (this.linkTextTextBox.Text.Length == 0)
+			if (this.linkTextTextBox.Text.Trim().Length == 0)
 			{
 				// - set the link text textfield
-				this.linkTextTextBox.Text = this.urlTextBox.Text;
+				this.linkTextTextBox.Text = this.urlTextBox.Text.Trim();
 			}
 		}
 
 		private void insertButton_Click(object sender, EventArgs e)
 		{
-			string targetUrl = this.urlTextBox.Text;
-			if (targetUrl.StartsWith(@"\\"))
-			{
-				targetUrl = Constants.CIFS_PROTOCOL + targetUrl;
-			}
-			else if(!targetUrl.StartsWith("http://") && !targetUrl.StartsWith("https://"))
-			{
-				targetUrl = "http://" + targetUrl;
+			string targetUrl = NormalizeTarget(this.urlTextBox.Text);
+			if (!IsValidTarget(targetUrl))
+			{
+				// The dialog stays open so the address can be corrected.
+				MessageBox.Show(this,
+					"\"" + this.urlTextBox.Text.Trim() + "\" is not a valid link target.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.urlTextBox.Focus();
+				this.urlTextBox.SelectAll();
+				return;
 			}
 
 			if (currentHyperLink == null && currentDocumentLink == null)
@@ -143,6 +158,62 @@
 				this.currentHyperLink.Text = this.linkTextTextBox.Text;
 				this.currentHyperLink.Target = targetUrl;
 			}
+
+			// The insert button has no DialogResult of its own, so the dialog closes only here,
+			// once the target has been accepted.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Turns the typed target into the form stored in the link: surrounding white space is
+		/// dropped, UNC paths get the CIFS prefix, targets that already carry a known scheme or
+		/// the CIFS prefix are kept, and everything else is taken as a web address.
+		/// </summary>
+		private static string NormalizeTarget(string target)
+		{
+			target = target.Trim();
+			if (target.StartsWith(@"\\"))
+			{
+				return Constants.CIFS_PROTOCOL + target;
+			}
+			if (target.StartsWith(Constants.CIFS_PROTOCOL, StringComparison.OrdinalIgnoreCase) || HasKnownScheme(target))
+			{
+				return target;
+			}
+			return "http://" + target;
+		}
+
+		private static bool HasKnownScheme(string target)
+		{
+			foreach (string scheme in knownSchemes)
+			{
+				if (target.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A CIFS target needs something after its prefix and slashes; every other target must be
+		/// an absolute URI, and web and ftp addresses must name a host.
+		/// </summary>
+		private static bool IsValidTarget(string target)
+		{
+			if (target.StartsWith(Constants.CIFS_PROTOCOL, StringComparison.OrdinalIgnoreCase))
+			{
+				string path = target.Substring(Constants.CIFS_PROTOCOL.Length);
+				return path.TrimStart('\\', '/').Length > 0;
+			}
+
+			Uri uri;
+			if (!Uri.TryCreate(target, UriKind.Absolute, out uri))
+				return false;
+
+			if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp)
+			{
+				return uri.Host.Length > 0;
+			}
+			return true;
 		}
 
 		public void InsertHyperLink(HypertextLink link)
@@ -238,14 +309,22 @@
 
 		private void urlTextBox_TextChanged(object sender, EventArgs e)
 		{
-			// Enablement follows only the box that changed last; linkTextTextBox_TextChanged does
-			// the same for the link text.
-			this.insertButton.Enabled = (this.urlTextBox.Text.Length > 0);
+			UpdateInsertButtonState();
 		}
 
 		private void linkTextTextBox_TextChanged(object sender, EventArgs e)
 		{
-			this.insertButton.Enabled = (this.linkTextTextBox.Text.Length > 0);
+			UpdateInsertButtonState();
+		}
+
+		/// <summary>
+		/// Insert is enabled only while both the link text and the target hold more than white
+		/// space; the target itself is checked when Insert is clicked.
+		/// </summary>
+		private void UpdateInsertButtonState()
+		{
+			this.insertButton.Enabled = this.linkTextTextBox.Text.Trim().Length > 0
+				&& this.urlTextBox.Text.Trim().Length > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -302,7 +381,6 @@
 			// 
 			this.insertButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.insertButton.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-			this.insertButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.insertButton, "insertButton");
 			this.insertButton.Name = "insertButton";
 			this.insertButton.Click += new System.EventHandler(this.insertButton_Click);
